Some item sources have no screen behind them, such as small wild monsters, the wild boss, the golden castle and the pet atlas. Their entries still show a go button, and pressing it does nothing, so the player cannot tell a dead end from a broken button. Show the go button only on entries whose click leads somewhere, and get this right when an entry is filled again with another source. Also, a solo dungeon source pressed before that feature is open should show its opening condition instead of staying silent. Every other jump keeps working as today.

The entry offers the same go button for every source, whatever the routing values say. SetData copies the link type, the event ID, the function ID and the info id, and nothing it does with them affects btn_go. Whether the click has anywhere to go only comes out later, inside OnBtnGoClick, when it is too late to tell the player anything useful.

The click handler itself admits the gap. The case for UI_WildLittleMonster only logs, and its comment says the same holds for UI_WildBoss, UI_GoldenCastle and UI_PetAtlas. The comment above the switch adds that values with no case reach default and do nothing. So there are two groups of dead ends: four named types that are known to have no screen, and any number the switch does not recognise.

Take an entry with info id 5, link type 0, function ID 0 and the event ID of UI_PetAtlas. Today SetData stores the four values and the button stays as it was, so the player presses it and gets nothing but two lines in the log. With the new lines HasDestination passes over the id, because 5 is not 106, passes over the link type, because 0 is not 3, and finds no matching label in its switch. It returns false, and btn_go is switched off before the player can press it.

Now take the same entry with link type 3. The event ID still names a type without a screen, but the click goes to the daily screen before the event ID is considered. HasDestination therefore has to follow the click's own order, and it returns true at the second test. Info id 106 works the same way one step earlier, since that goes to the trade panel. If I looked at the event ID alone, I would take away buttons that work today.

I considered listing only the four dead types and treating everything else as reachable. That is much shorter, but it leaves the button on for event IDs that fall through to default, which is the same silent press under another number. Asking whether the number is a defined member of the enum is no better, because the four dead types are themselves members. A positive list of the types that open something covers both groups with one rule.

The price is a second list beside the switch in OnBtnGoClick, and the two can drift apart. I accept that because the failure is easy to notice: somebody who adds a case to the click and forgets the list sees no button at all the first time they look at that source. The comment above the click switch says that a case added there belongs in HasDestination too. Turning the whole switch into a table of actions would remove the duplication, but it would rewrite every jump for the sake of one visible button.

The function ID stays out of the decision on purpose. A function that is not open yet still has a screen behind it, and the click explains the situation with a tip, which is worth keeping. One consequence follows for a dead source that also carries a closed function: its player could see that tip before and now sees no button. I think that is right, because the tip hints at a jump that would never come even once the function opened.

The state has to be written both ways. The code that fills these entries adds the component only when it is absent, so an entry object is probably filled more than once. If SetData only ever hid the button, an entry that first showed a wild boss and then a shop would lose its way to the shop. Passing the result of HasDestination straight to SetActive settles it on every fill, and the stored btn_go reference remains usable while the object is inactive.

Where the call sits matters too. It comes last in SetData, after normalShopLink is assigned, because HasDestination reads three of the stored fields and would otherwise judge the previous source. It must also not depend on itemid, since the caller assigns itemid and shopLink only after SetData returns. For that reason a synthesis source always counts as having a destination here. Whether the particular item has a recipe probably has to be settled at click time, and I leave that jump alone.

The solo dungeon link is the other silent press, of a different sort. LinkToInsrtanceCopy does all its work inside a test that SingleInstance is open, and has nothing for the opposite case, as its own comment says: no tip and no Close. Hiding the button would be wrong here, because the screen exists and will become reachable. What the player needs is the reason, so the not-open side now passes the condition text for SingleInstance to OpenErrorTips, with true and false as the remaining arguments. Close still isn't called in that case, so the source view stays where it is.

For an example, call LinkToInsrtanceCopy with 2 while SingleInstance is closed. Under the present lines the test is false and the method ends with nothing on screen. Under the new lines the same call shows the opening condition and ends there. When the function is open, both versions go on to Close and ShowPanel for the single instance panel, because the existing body simply becomes the else side of the inverted test.

Callers don't have to change. SetData keeps its two parameters, btn_go stays a public field, and LinkToInsrtanceCopy keeps its default index of 1. The visible difference for other code is that btn_go may be inactive after SetData, or be switched on if something had hidden it earlier. I would still check that the code filling the list doesn't toggle Label_Tips for reasons of its own, because the last writer would win.

A few comments need to move with the behaviour. The file header describes what SetData fills in, so it should mention the button as well. The field gets a short summary explaining when it is visible, since somebody debugging a missing button will probably look there first. The note at the small monster case should say that the button is normally hidden for these types, and the dungeon note has to stop claiming that nothing happens.

A test should fill one entry several times and read btn_go.activeSelf after each SetData. UI_PetAtlas with id 5 and link type 0 gives false, the same source with link type 3 gives true, id 106 gives true whatever the event ID is, and an event ID outside the enum gives false. Going from a dead source to UI_ShopTake must bring the button back. It is also worth walking every label of the click switch that opens something and expecting true, which guards the two lists against drifting. For the dungeon, the closed state should produce exactly one tip and leave the panels as they are, and the open state should still reach OpenPanel with the index that was passed in.

@@ -1,8 +1,9 @@
 /*
  * A UI list entry that shows one place an item can be obtained from and, when its go button is
  * clicked, takes the player to the matching screen. SetData fills in the icon and the localized
- * name and stores the routing values: link type, event ID, function ID and the info id. The public
- * itemid is assigned separately. OnBtnGoClick checks these values in a fixed order and hands off
+ * name, stores the routing values (link type, event ID, function ID and the info id) and shows the
+ * go button only when those values lead to a screen. The public itemid is assigned separately.
+ * OnBtnGoClick checks these values in a fixed order and hands off
  * to one of the LinkTo/Open methods. Most of those first call Close to hide panels that would sit
  * over the target, then open the target through MiracleUIManager or a data singleton, often
  * configuring it in a callback passed to ShowPanel. Alliance destinations open the general
@@ -29,6 +30,10 @@
 	
 	public UILabel lab_Name;
 	
+	/// <summary>
+	/// The go button. Every SetData call switches it on or off, depending on whether the source
+	/// has a screen to jump to.
+	/// </summary>
 	public GameObject btn_go;
 	
 	#endregion
@@ -149,6 +154,80 @@
 		funcationID = info.FuncationPushID;
 
         normalShopLink = info.id;
+
+		// Set both ways, because an entry can be filled again with another source. This has to
+		// come after the routing values are stored.
+		btn_go.SetActive (HasDestination ());
+	}
+
+	/// <summary>
+	/// 该来源是否有可跳转的界面
+	/// Follows the routing order of OnBtnGoClick. funcationID is left out on purpose: a function
+	/// that is not open yet still has a screen, and the click explains that with a tip.
+	/// </summary>
+	private bool HasDestination(){
+
+		// 106 goes to the trade panel and linkType 3 to the daily screen, whatever eventID is.
+		if (normalShopLink == 106) {
+			return true;
+		}
+		if (linkType == 3) {
+			return true;
+		}
+		// Only event types whose case in OnBtnGoClick opens something are listed here.
+		switch ((MiracleUIStronger.LinkUIType)eventID) {
+		case MiracleUIStronger.LinkUIType.UI_ShopTake:
+		case MiracleUIStronger.LinkUIType.Ui_ShopMagic:
+		case MiracleUIStronger.LinkUIType.UI_ShopScore:
+		case MiracleUIStronger.LinkUIType.UI_ShopAllien:
+		case MiracleUIStronger.LinkUIType.UI_AllienBuild:
+		case MiracleUIStronger.LinkUIType.UI_MallGem:
+		case MiracleUIStronger.LinkUIType.UI_MallCrystal:
+		case MiracleUIStronger.LinkUIType.UI_TradeLine:
+		case MiracleUIStronger.LinkUIType.UI_AuctionHouse:
+		case MiracleUIStronger.LinkUIType.UI_AllienDonate:
+		case MiracleUIStronger.LinkUIType.UI_MiracleTreasureBox:
+		case MiracleUIStronger.LinkUIType.UI_AllienTreasureBox:
+		case MiracleUIStronger.LinkUIType.UI_DailyPandoraHoe:
+		case MiracleUIStronger.LinkUIType.UI_DailyPandoraBox:
+		case MiracleUIStronger.LinkUIType.UI_WildBigMonster:
+		case MiracleUIStronger.LinkUIType.UI_DailyOldBattleField:
+		case MiracleUIStronger.LinkUIType.UI_DailyDragonTown:
+		case MiracleUIStronger.LinkUIType.UI_TaskMain:
+		case MiracleUIStronger.LinkUIType.UI_TaskSub:
+		case MiracleUIStronger.LinkUIType.UI_TaskReward:
+		case MiracleUIStronger.LinkUIType.UI_InstanceCopyA:
+		case MiracleUIStronger.LinkUIType.UI_InstanceCopyB:
+		case MiracleUIStronger.LinkUIType.UI_DailyExpCopy:
+		case MiracleUIStronger.LinkUIType.UI_DailyClimbTower:
+		case MiracleUIStronger.LinkUIType.UI_DailyArena:
+		case MiracleUIStronger.LinkUIType.UI_DailyDemonSquare:
+		case MiracleUIStronger.LinkUIType.UI_DailyCastal:
+		case MiracleUIStronger.LinkUIType.UI_DailyRedFot:
+		case MiracleUIStronger.LinkUIType.UI_DailyKanterLu:
+		case MiracleUIStronger.LinkUIType.UI_DailyTeamBoss:
+		case MiracleUIStronger.LinkUIType.UI_DailyWarOfStrongest:
+		case MiracleUIStronger.LinkUIType.UI_DailyCaptivityIsland:
+		case MiracleUIStronger.LinkUIType.UI_DailyKd:
+		case MiracleUIStronger.LinkUIType.UI_DailyAllienTask:
+		case MiracleUIStronger.LinkUIType.UI_DailyAllineCaravan:
+		case MiracleUIStronger.LinkUIType.UI_DailyAllineGuidTower:
+		case MiracleUIStronger.LinkUIType.UI_DailyGradWill:
+		case MiracleUIStronger.LinkUIType.UI_WorldBoss:
+		case MiracleUIStronger.LinkUIType.UI_Synthesis:
+		case MiracleUIStronger.LinkUIType.UI_DragonTown:
+		case MiracleUIStronger.LinkUIType.UI_TianJiangShenJu:
+		case MiracleUIStronger.LinkUIType.UI_MoLongTaoFa:
+		case MiracleUIStronger.LinkUIType.UI_WeaponBuild:
+		case MiracleUIStronger.LinkUIType.UI_Armor:
+		case MiracleUIStronger.LinkUIType.UI_AlliceValult:
+		case MiracleUIStronger.LinkUIType.UI_HorseShop:
+		case MiracleUIStronger.LinkUIType.UI_RuneBuild:
+		case MiracleUIStronger.LinkUIType.UI_RuneShop:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -198,7 +277,9 @@
 			return;
 		}
 		// Every case ends the method, whether through return or break, because nothing follows the
-		// switch. Values with no case reach default and do nothing. Several event types share one
+		// switch. Values with no case reach default and do nothing. A case added here that opens
+		// a screen must also be listed in HasDestination, or SetData hides the go button for it.
+		// Several event types share one
 		// handler: for example, UI_AllienDonate and UI_AllienTreasureBox both call
 		// LinkToAllienceDonate.
 		switch ((MiracleUIStronger.LinkUIType)eventID) {
@@ -277,7 +358,8 @@
 			//野外小怪
 		case MiracleUIStronger.LinkUIType.UI_WildLittleMonster:
 			// Only logs. No screen is opened for this type, nor for UI_WildBoss, UI_GoldenCastle
-			// or UI_PetAtlas.
+			// or UI_PetAtlas. SetData hides the go button for all four, unless the info id or the
+			// linkType sends the click elsewhere first.
 			DebugUtil.Log("<color=yellow> 野外小怪 </color>");
 			return;
 			//野外怪物
@@ -1013,9 +1095,11 @@
     /// <param name="index">副本类型 InstanceCopyA 为 1 InstanceCopyB 为 2</param>
 	public void LinkToInsrtanceCopy(int index=1){
 
-		// When SingleInstance is not open, nothing happens: no tip is shown and Close is not
-		// called.
-		if (MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.SingleInstance)) {
+		// When SingleInstance is not open, the condition text is shown and this view stays open,
+		// because Close is only called on the other branch.
+		if (!MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.SingleInstance)) {
+			MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(MiracleEnumType.FunctionPushType.SingleInstance),true,false);
+		}else{
 			Close();
 			MiracleUIManager.Instance.ShowPanel<MiracleUISingleInstance>
 			(MiracleEnumType.UIType.UISingleInstance ,Vector3.zero,delegate (MiracleUISingleInstance instance){
